The records that describe UI elements accept any values, and nothing can say whether a record makes sense. A queue may carry three child ids and two content sizes, a rect may keep its default zero scale, and a text may have font size 0. Such mistakes only surface later as missing or broken elements.

Each element record that carries placement should be able to report, on request, every such fault in its own values as readable text naming the element. Asking must change nothing, and stored data and existing users must keep working as they do.

The records here are plain structs with public fields. Whoever fills them in, by hand in the inspector or from code, gets no feedback: every combination of values is accepted. DynamicQueueVO is the clearest case. It holds childButtonIDArray and contentSizeArray side by side, and the comment on the second says that it gives the content size for each child node. That is a rule between two fields, and it lives only in the comment.

The consequence shows up far from its cause. DynamicQueueView takes both arrays out of the record, so a length mismatch probably becomes an index error or a child with no size at the moment the queue is built. UIComponent reads the anchors, the angle and deltaSize from the placement, so a bad rect probably becomes an element that is simply not there. In neither case does anything point back at the record that is wrong.

I want the record itself to answer the question of what is wrong with it. The rules are about relations between its own fields, so they belong beside those fields, where someone adding a field sees them. If I put them in the views, each view would check only when it is created, and an authoring tool or a test that has the data but no scene could not ask at all.

The shape I settle on is a CollectProblems method that takes a List of strings and adds one line per fault. A bool would say that something is wrong without saying what. Throwing would stop at the first fault and could break screens that happen to survive odd values today. A list passed in by the caller lets one pass over many elements gather everything into a single report, and an untouched list means that all is well.

Every line has to identify its element, otherwise a report over a whole screen is useless. I start each with the struct name and the id in quotes, for example ScrollViewVO 'bag'. All placed elements share three checks: the componentTypeName, the id and the rect. I put those in a small internal helper, ElementCheck.Common, which also returns that opening text so that each struct can use it for its own lines. The blank component name matters because UIHighLevelComp passes componentTypeName and scrollviewID straight to CreateView.

PanelVO is the one element without a RectTransInfo, as the header comment says. It has no placement and no id, so I leave it out. Giving it a method would mean a second path through the helper for one string.

The rect rules go into RectTransInfo, since seven structs nest it. Each axis is judged on its own. A scale of exactly 0 is a fault because the element then has no extent; a negative scale is a legitimate mirror and passes. An anchorMin above the anchorMax on the same axis is a fault. When the two anchors are equal, deltaSize is the size itself in Unity's model, so a negative value there is a fault too. When the anchors are apart, a negative deltaSize is the normal way to inset a stretched rect, and it must not be reported. A zero deltaSize also passes, since a point used as a parent for other elements is reasonable.

Take a queue with the id bagQueue, a component name, a scale of (1, 1), equal anchors, the child ids a, b and c, and two content sizes of (1, 1). With the present lines that record is built and saved, and nothing comments on it. With the new method the list receives exactly one line: DynamicQueueVO 'bagQueue': childButtonIDArray has 3 entries, contentSizeArray has 2. If the second child id is blank, there is one more line, naming childButtonIDArray[1].

The other telling example is a default TextVO. Today it looks like any other value. Under the new code it gives five lines: componentTypeName is empty, textID is empty, localScale.x is 0, localScale.y is 0, and fonSize is 0. The anchors are all 0, hence equal, and deltaSize is 0 rather than negative, so that rule stays silent. Setting only the scale to (1, 1) brings the count down to three.

Some limits need care so that the report is worth reading. For the dynamic list I report negative xCount or yCount but not zero, because a zero count may well mean an empty list or an axis that is not limited; that still has to be checked against the view. An elementSize must be above 0 on both axes, since DynamicListView takes it as the size of an element. I write that test as the negation of both being greater than 0, so a NaN is caught as well, and the font size test has the same form. A negative damping on the scroll view is reported and 0 is allowed.

I deliberately do not judge imageName, imageType or the padding values. A picture name may be filled in later while the game runs, and a negative padding can be a wanted overlap. A blank buttonID is reported for images and layouts like any other id. It is possible that purely decorative images leave it blank on purpose, and that is one thing to confirm with the people who author the data. Since the method only reports, the worst outcome is a line that someone ignores.

The arrays in the queue can be null when the record is made in code, although Unity normally fills them with empty arrays when it deserialises. I count null as zero entries. A queue with neither array is then consistent and passes, and one with ids but a null size array is reported as a mismatch instead of failing inside the check.

Compatibility is simple. Methods on a struct are not part of what Unity serialises, and no field is added, renamed, retyped or moved, so saved assets read as before. Code that reads fields such as bvo.contentSizeArray or matVo.color0 compiles and gets the same values. Nothing calls the check by itself, so no screen behaves differently until somebody asks. The new code also needs System.Collections.Generic, and I keep the messages to plain concatenation with literal field names so that older compilers in Unity projects accept them. The header comment currently says that the types hold data only, which stops being true, so I reword it to say that the elements can list their own faults but never correct or reject data.

A test should pin down the edges more than the happy path. A well-formed record of each placed kind adds nothing to the list, and entries already in the list survive. The queue cases are three ids against two sizes, both arrays null, and a blank id in the middle. For the rect, the important pair is a deltaSize.x of -10 with equal anchors, which gives a line, and the same value with anchors 0 and 1, which gives none. An anchorMin.x of 0.8 over an anchorMax.x of 0.2 should give one anchor line and not a second one about size. Finally, the default TextVO should give its five lines in the order above.

@@ -2,12 +2,14 @@
  * Serializable records that describe UI elements. Each element struct (dynamic list, dynamic
  * queue, image, layout, panel, raw image, scroll view, text) opens with componentTypeName, and all
  * but PanelVO hold a RectTransInfo for placement; ImageVO and RawImageVO also nest a MatVO. Enums
- * list HUD kinds, trigger ids and text split kinds. The types hold data only; Unity serialises
- * nested Serializable structs inline, so each element keeps its own RectTransInfo and MatVO
- * values.
+ * list HUD kinds, trigger ids and text split kinds. Unity serialises nested Serializable structs
+ * inline, so each element keeps its own RectTransInfo and MatVO values. Every element with a
+ * RectTransInfo can list the faults in its own values through CollectProblems; that only reads
+ * the values, and no type here corrects or rejects data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace EVVONEX.UI
@@ -27,6 +29,17 @@
         public Vector2 offset;
         public Vector2 padding;
         public Vector2 elementSize;
+
+        /// <summary>
+        /// Adds one line to problems for each faulty value. A count of 0 is not a fault.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string label = ElementCheck.Common("DynamicListVO", "dynamicListID", dynamicListID, componentTypeName, rTransInfo, problems);
+            if (xCount < 0 || yCount < 0)
+                problems.Add(label + ": counts are " + xCount + " x " + yCount + ", neither may be negative");
+            ElementCheck.PositiveSize(label, "elementSize", elementSize, problems);
+        }
     }
     [Serializable]
     public struct DynamicQueueVO
@@ -37,6 +50,28 @@
         public string[] childButtonIDArray;  //所有的子结点ID
         public Vector2[] contentSizeArray;     //子结点对应的内容大小
         public int queueType; //水平垂直布局
+
+        /// <summary>
+        /// Adds one line to problems for each faulty value. The two arrays must pair up entry by
+        /// entry; a null array counts as an empty one.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string label = ElementCheck.Common("DynamicQueueVO", "dynamicQueueID", dynamicQueueID, componentTypeName, rTransInfo, problems);
+            int idCount = childButtonIDArray == null ? 0 : childButtonIDArray.Length;
+            int sizeCount = contentSizeArray == null ? 0 : contentSizeArray.Length;
+            if (idCount != sizeCount)
+                problems.Add(label + ": childButtonIDArray has " + idCount + " entries, contentSizeArray has " + sizeCount);
+            for (int i = 0; i < idCount; i++)
+            {
+                if (string.IsNullOrEmpty(childButtonIDArray[i]))
+                    problems.Add(label + ": childButtonIDArray[" + i + "] is empty");
+            }
+            for (int i = 0; i < sizeCount; i++)
+            {
+                ElementCheck.PositiveSize(label, "contentSizeArray[" + i + "]", contentSizeArray[i], problems);
+            }
+        }
     }
     /// <summary>
     /// Max is 6, the count of HUD kinds before it, so it can size an array indexed by EHUDType.
@@ -92,6 +127,11 @@
         public string imageName; //图片名
         public int contentID; //文本内容文件ID
         public int imageType; //1=标记点图标
+
+        public void CollectProblems(List<string> problems)
+        {
+            ElementCheck.Common("ImageVO", "buttonID", buttonID, componentTypeName, rTransInfo, problems);
+        }
     }
     [Serializable]
     public struct LayoutVO
@@ -101,6 +141,11 @@
         public RectTransInfo rTransInfo;
         public Vector2 size;
         public Vector2 padding;
+
+        public void CollectProblems(List<string> problems)
+        {
+            ElementCheck.Common("LayoutVO", "buttonID", buttonID, componentTypeName, rTransInfo, problems);
+        }
     }
     /// <summary>
     /// In a default MatVO every color is (0,0,0,0), which is transparent black, every float is 0
@@ -132,6 +177,11 @@
         public RectTransInfo rTransInfo;
         public MatVO matVO;
         public string imageName; //图片名
+
+        public void CollectProblems(List<string> problems)
+        {
+            ElementCheck.Common("RawImageVO", "buttonID", buttonID, componentTypeName, rTransInfo, problems);
+        }
     }
     /// <summary>
     /// Every vector defaults to zero, localScale included, so a default RectTransInfo describes a
@@ -148,6 +198,25 @@
         public Vector2 anchorMin;
         public Vector2 anchorMax;
         public Vector2 pivot;
+
+        /// <summary>
+        /// Adds one line to problems for each faulty value; owner starts every line.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            CheckAxis(owner, "x", localScale.x, anchorMin.x, anchorMax.x, deltaSize.x, problems);
+            CheckAxis(owner, "y", localScale.y, anchorMin.y, anchorMax.y, deltaSize.y, problems);
+        }
+
+        static void CheckAxis(string owner, string axis, float scale, float min, float max, float size, List<string> problems)
+        {
+            if (scale == 0)
+                problems.Add(owner + ": localScale." + axis + " is 0");
+            if (min > max)
+                problems.Add(owner + ": anchorMin." + axis + " " + min + " is above anchorMax." + axis + " " + max);
+            else if (min == max && size < 0) //a stretched axis may use a negative size as an inset
+                problems.Add(owner + ": deltaSize." + axis + " is " + size + " but the anchors do not stretch");
+        }
     }
     [Serializable]
     public struct ScrollViewVO
@@ -156,6 +225,13 @@
         public string scrollviewID;
         public RectTransInfo rTransInfo;
         public float damping;
+
+        public void CollectProblems(List<string> problems)
+        {
+            string label = ElementCheck.Common("ScrollViewVO", "scrollviewID", scrollviewID, componentTypeName, rTransInfo, problems);
+            if (damping < 0)
+                problems.Add(label + ": damping is " + damping + ", it may not be negative");
+        }
     }
     public enum SplitStringType
     {
@@ -177,5 +253,38 @@
         public Color fontColor;
         public bool isProj;
         public float lineSpcae;
+
+        public void CollectProblems(List<string> problems)
+        {
+            string label = ElementCheck.Common("TextVO", "textID", textID, componentTypeName, rTransInfo, problems);
+            if (!(fonSize > 0))
+                problems.Add(label + ": fonSize is " + fonSize + ", it must be above 0");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the element records share. Each adds a line to problems only for a fault.
+    /// </summary>
+    static class ElementCheck
+    {
+        /// <summary>
+        /// Checks what every placed element has, and returns the label that starts its lines.
+        /// </summary>
+        public static string Common(string kind, string idName, string id, string componentTypeName, RectTransInfo rTransInfo, List<string> problems)
+        {
+            string label = kind + " '" + id + "'";
+            if (string.IsNullOrEmpty(componentTypeName))
+                problems.Add(label + ": componentTypeName is empty");
+            if (string.IsNullOrEmpty(id))
+                problems.Add(label + ": " + idName + " is empty");
+            rTransInfo.CollectProblems(label, problems);
+            return label;
+        }
+
+        public static void PositiveSize(string label, string name, Vector2 size, List<string> problems)
+        {
+            if (!(size.x > 0 && size.y > 0))
+                problems.Add(label + ": " + name + " is " + size.x + " x " + size.y + ", both must be above 0");
+        }
     }
 }
